In the move or copy sheet dialog, every change of the target book puts the sheet selection back on the first entry, so a place the user has already picked is lost, even when the next book has a sheet of the same name. The user's pick, including the end of the book, should carry over wherever the new book offers it. Otherwise the first entry stays selected, as it is when the dialog opens.

When the sheets list is refilled after a book is chosen, the end placeholder is added last and SelectedIndex is set to 0. That raises the list's selection handler, which writes the first entry into BeforeSheet. Nothing remembers what was selected before, so the user's choice is overwritten. Report books probably often share sheet names, which makes this tedious for someone comparing targets: they pick a sheet, change the book, and have to find the same sheet again. If they miss the jump, the sheets land in the wrong place.

The simplest idea is to read the current selection just before refilling and look it up afterwards. That breaks when a book offers only the end entry, as a new book probably does. The window selects that entry itself, and the next book would then inherit "end" although nobody asked for it. A book without the wanted sheet would also erase the pick by falling back to its first sheet. So I remember only what the user selects. A flag is set while the window makes its own selection, and the handler records a place only when that flag is off. BeforeSheet is still written in both cases, so the view model always matches what the list shows.

Take a user who picks "Costs" in one book and changes to a book with "Cover", "Costs" and "Notes". Today index 0 is selected and BeforeSheet becomes "Cover"; with the change index 1 is selected and BeforeSheet is "Costs". If the user picked the end instead, the same book gives index 0 today, and will give index 3, the placeholder, with BeforeSheet null. If the book has no "Costs", index 0 is selected as before, but the pick survives and applies again on returning to the first book.

The end is already represented by a null sheet, so a null pick needs a separate flag to tell it from no pick at all. Without a pick the index is 0, which keeps the opening state as it is. The name search stops before the last item, so a picked sheet that happens to be named like the placeholder cannot match it. I compare names ignoring case, since Excel treats sheet names that way. A new view model must start without a pick, so the data context handler clears it. The command-line client creates this window too, and its construction needs no change.

Tests should pin down the carried name, the carried end, the fallback to the first entry, and a pick surviving a detour through a book that lacks the sheet. One limit is deliberate: leaving the preselected first entry alone does not count as a pick. In a long list the carried entry may sit outside the visible part, and whether it needs scrolling into view still has to be checked in the running dialog.

@@ -14,6 +14,12 @@
     public partial class CopyMoveSheetWindow : Window
     {
         private CopyMoveSheetViewModel viewModel;
+
+        // The place the user picked in the sheets list, where no sheet stands for the end of the
+        // book. Places that the window selects itself are not remembered.
+        private bool hasPickedPlace;
+        private string pickedSheet;
+        private bool isSelectingPlace;
 
         public CopyMoveSheetWindow()
         {
@@ -46,6 +52,7 @@
             }
 
             viewModel.Close += HandleViewModelClose;
+            hasPickedPlace = false;
 
             // The first entry stands for a new book, which the view model knows as no book.
             var selectedBook = viewModel.SelectedBook;
@@ -76,7 +83,10 @@
             }
 
             SheetsList.Items.Add(Strings.CopyMoveSheetMoveToEndPlaceholder);
-            SheetsList.SelectedIndex = 0;
+
+            isSelectingPlace = true;
+            SheetsList.SelectedIndex = FindPickedPlace();
+            isSelectingPlace = false;
         }
 
         private void SheetsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,7 +96,37 @@
                 return;
             }
 
-            viewModel.BeforeSheet = SheetsList.SelectedIndex == SheetsList.Items.Count - 1 ? null : (string)SheetsList.SelectedItem;
+            var beforeSheet = SheetsList.SelectedIndex == SheetsList.Items.Count - 1 ? null : (string)SheetsList.SelectedItem;
+            viewModel.BeforeSheet = beforeSheet;
+
+            if (!isSelectingPlace)
+            {
+                hasPickedPlace = true;
+                pickedSheet = beforeSheet;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of the sheets list for the place the user picked, or the first entry
+        /// when nothing was picked or the book has no sheet of that name.
+        /// </summary>
+        private int FindPickedPlace()
+        {
+            var endIndex = SheetsList.Items.Count - 1;
+            if (hasPickedPlace && pickedSheet == null)
+            {
+                return endIndex;
+            }
+
+            for (var i = 0; hasPickedPlace && i < endIndex; i++)
+            {
+                if (string.Equals((string)SheetsList.Items[i], pickedSheet, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void HandleViewModelClose(object sender, WindowClosingEventArgs e)
